The walk state fails silently when an enemy is set up wrong. An enemy whose type is neither SOLDIER nor CANNON has no attack range, so it never switches to attack and walks on past the tower. An enemy with a speed of zero or less never reaches the tower. Each case should give a clear error naming the enemy and the bad value, so it can be fixed quickly.

On entry the walk state caches the enemy's transform, its speed from `GetSpeed()` and its type from `GetEnemyType()`. Each frame it moves the enemy toward `m_TowerPosition` by `m_Speed * Time.deltaTime * GetSlowRate()`. It only moves to `ENEMY_STATE.ATTACK` through the two branches in `Update`: SOLDIER once the remaining distance is below 1.3, CANNON once it is below 5.5. The comment there already admits that other types never leave the state. Nothing in the code tells anyone when that happens. Such an enemy walks into the tower, overshoots it, and keeps stepping back and forth around (0, 0, -2.3). It never attacks and never reports why. The speed has the same weakness. It is read once in `Enter` and never checked. With a speed of 0 the step is 0 every frame. With a negative speed the normalized direction is flipped and the enemy walks away from the tower. Neither case produces an error.

I want both problems caught once, on entry, because that is where the values are read and where the cause is clearest. A check inside `Update` would run every frame and flood the console for as long as the enemy lives. I could also add a fallback attack range for unknown types. That would guess at game design the code does not define and would hide the misconfiguration, so I only report it. Behaviour stays the same otherwise. The enemy still walks exactly as before, no state change is forced, and no exception is thrown. Throwing inside a state callback would probably break the whole FSM update rather than just this enemy.

The unsupported type is a real setup error, so it goes through `Debug.LogError`. The message names the enemy with `m_This.name`, gives the type value, and says the enemy will never leave WALK. A speed of zero or less gets `Debug.LogError` as well, since the enemy can never reach the tower. That message gives the enemy's name and its speed. The type check must come after `m_Type` is assigned, so both checks go right after the `GetEnemyType()` call and before the Rigidbody cleanup. The slow rate is read fresh every frame and can legitimately drop to zero while an enemy is frozen, so I leave it unchecked. The comment in `Update` about other types never leaving the state is still true, but I extend it to say those types are reported when the state is entered.

Take a SOLDIER with speed 2. It triggers neither check and behaves exactly as today. Take an enemy of some third type with speed 2. Today it enters silently and passes through the tower. After the change it still walks the same way, but one error appears on entry saying its type has no attack range. An enemy with speed 0 produces one error on entry that gives the value 0.

A play-mode test should spawn an enemy of an unsupported type and check that exactly one error is logged when WALK is entered and none on later frames. It should also confirm that SOLDIER and CANNON with positive speeds log nothing.

@@ -31,6 +31,21 @@
         m_This.LookAt( m_TowerPosition );
         m_Type = GetThis().GetEnemyType();
 
+        // Only SOLDIER and CANNON have an attack range in Update; any other type would walk
+        // past the tower forever, so report it once here instead of failing silently.
+        if( m_Type != Enemy.TYPE.SOLDIER && m_Type != Enemy.TYPE.CANNON )
+        {
+            Debug.LogError( "EnemyState_Walk: enemy '" + m_This.name + "' has type " + m_Type
+                + ", which has no attack range; it will never leave WALK." );
+        }
+
+        // A speed of zero or below never brings the enemy to the tower (negative speed walks it away).
+        if( m_Speed <= 0.0f )
+        {
+            Debug.LogError( "EnemyState_Walk: enemy '" + m_This.name + "' has speed " + m_Speed
+                + "; it cannot reach the tower." );
+        }
+
         Rigidbody   tRigidbody  = m_This.GetComponent<Rigidbody>();
         if( tRigidbody != null )
         {
@@ -55,7 +70,7 @@
 
         // Each frame moves speed * deltaTime * slow rate along the direction to the tower and
         // holds y at 0. Enemy types other than SOLDIER and CANNON never leave this state from
-        // here.
+        // here; Enter reports such types as an error.
         tPosition   += ( m_TowerPosition - tPosition ).normalized * m_Speed * ( Time.deltaTime * GetThis().GetSlowRate() );
         tPosition.y = 0.0f;
         m_This.position = tPosition;
